The conversion property dialog works out how many decimals a conversion factor or reference value has, and what display format follows from that, separately for each grid, again during input checking and again for the limits quoted in warnings. The two grid versions have already drifted: they treat an item without a usable decimal count differently. Please have this rule stated once, so that the grids, the validation and the warning text cannot disagree about precision. What users see, what is accepted and how the dialog is opened must all stay as they are today.

The dialog fills two grids, one for conversion factors and one for conversion reference values. After each row goes in, the code asks CustomizableLogicFunc.GetDecimalPoint for the item's decimal count, using the inverter information, the item's data format and a default of 0. It then turns that count into a format string through the StringFormat resource and puts it on the value cell of the newest row. This sequence is written out in full twice, differing only in the grid and in the guard before the assignment.

The same knowledge appears in two more spots. CheckInputData makes the identical GetDecimalPoint call with the identical three arguments, and PlaceChange fills the same StringFormat template for the limits it prints. So the question of how many decimals an item has is answered in three places, and the question of how a count becomes a format is also answered in three. If somebody changes the default or the template handling in one of them, a cell can show one precision while the check or the warning uses another.

The drift in the guards shows that the copies do not stay aligned by themselves. The factor loop assigns only when the format string is not empty; the reference loop assigns it regardless, and a comment there points out the difference. A reader has to stop and work out whether that matters. As far as I can tell it does not: the cell belongs to a row that has just been added, and an empty Format on a DataGridViewCellStyle means nothing is set at that level, so the inherited style applies either way. I can therefore settle on one guard without altering the display.

I split the rule along the lines the code already uses. GetItemDecimalPoint answers the first question for an item, GetPlaceFormat answers the second for a count, and SetLatestRowFormat combines them for the newest row of whichever grid it is given. The loops need all of it, CheckInputData needs only the count, and PlaceChange needs only the format, because it receives its count as an argument. A single method doing everything would leave those last two with their own copies.

I also consider moving the entire loop, including the Rows.Add call, into one shared method. That would shorten the code a little more, but the remaining loops are tiny and the remark about row N matching list item N sits right where the rows are appended. The real repetition is the precision rule, so I keep the row filling where it is. The new grid method takes a plain DataGridView, since all it needs is RowCount and the cell indexer.

Take an item whose decimal count comes back as 2. At present both loops pass the text "2" into the template and assign the result to the value cell. With the new lines GetPlaceFormat passes the integer 2 into the same template, which gives the same text for an ordinary placeholder, and the result lands on the same cell. PlaceChange already passes the integer, so its output for a count of 2 is unchanged by construction. In CheckInputData the count is still 2, so whatever it is compared with afterwards sees the same number.

Now take a count of -1. At present the format string stays empty in both loops; the factor loop skips the assignment and the reference loop assigns the empty string. With the new lines neither grid is touched, because the condition requires a count of at least 0. The cell keeps the column's default format in both cases. I leave the negative test in the grid method and out of GetPlaceFormat on purpose: PlaceChange has no such test today, and giving it one would alter the warning text for that odd count.

One detail deserves a check. The loops hand the template a string while PlaceChange hands it an integer. The two would differ only if StringFormat carried a numeric specifier inside its placeholder. It is probably a bare placeholder, as both kinds of argument are already used with it, but I want to look at the resource before relying on that.

The position of the formatted cell also needs care. Both loops address the last row as RowCount - 1 after testing that the grid is not empty, and I retain that exact expression and test. Using the index returned by Rows.Add would be neater, but it could pick a different row if a grid ever offered a blank entry row, and that is not a question I want to open here. All three methods are private, so CustomizableLogicLogicControl, which creates the dialog by passing itself to the constructor, is unaffected.

A test should pin the Format of the value cells in both grids for items with a count of 0, a count of 2 and a negative count, expecting the template result for the first two and an empty cell-level format for the last. It should also confirm that the limits in a warning carry the same number of decimals as the cells they refer to. Finally, a value with exactly the permitted number of decimals should still get the same verdict from the check.

@@ -214,21 +214,7 @@
                 // value cell's display format is then set on that newest row.
                 dataGridView_ConversionFactor.Rows.Add(new object[] { item.Name, item.Value });
 
-                string strFormat = string.Empty;
-                // The decimal-place count comes from the item's data format, with 0 as the
-                // default; a negative result leaves the format empty.
-                int nDecimalPoint = CustomizableLogicFunc.GetDecimalPoint(m_control.InverterInfo, item.DataFormat, 0);
-                if (nDecimalPoint >= 0)
-                {
-                    strFormat = string.Format(CustomizableLogicResources.StringFormat, nDecimalPoint.ToString());
-                }
-
-                // In the factor grid an empty format is not applied, so the cell keeps the
-                // column's default format.
-                if (strFormat != string.Empty && 0 < dataGridView_ConversionFactor.RowCount)
-                {
-                    dataGridView_ConversionFactor["ColumnValue", dataGridView_ConversionFactor.RowCount - 1].Style.Format = strFormat;
-                }
+                SetLatestRowFormat(dataGridView_ConversionFactor, item);
                 
             }
 
@@ -239,19 +225,7 @@
             {
                 dataGridView_ConversionReferencePoint.Rows.Add(new object[] { item.Name, item.Value });
 
-                string strFormat = string.Empty;
-                int nDecimalPoint = CustomizableLogicFunc.GetDecimalPoint(m_control.InverterInfo, item.DataFormat, 0);
-                if (nDecimalPoint >= 0)
-                {
-                    strFormat = string.Format(CustomizableLogicResources.StringFormat, nDecimalPoint.ToString());
-                }
-
-                // Unlike the factor grid, the reference grid assigns the format even when it is
-                // empty.
-                if (0 < dataGridView_ConversionReferencePoint.RowCount)
-                {
-                    dataGridView_ConversionReferencePoint["ColumnValue", dataGridView_ConversionReferencePoint.RowCount - 1].Style.Format = strFormat;
-                }
+                SetLatestRowFormat(dataGridView_ConversionReferencePoint, item);
             }
 
             // 手動／自動計算のラジオボタンを設定する。
@@ -265,6 +239,42 @@
             {
                 radioButton_ConversionManual.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// 最後に追加した行の値セルに表示形式を設定する
+        /// </summary>
+        /// <param name="dataGridView">対象のデータグリッドビュー</param>
+        /// <param name="item">追加した行に対応する変換定数／変換基準値</param>
+        private void SetLatestRowFormat(DataGridView dataGridView, CustomizableLogicConversionFunctionCodeItem item)
+        {
+            int nDecimalPoint = GetItemDecimalPoint(item);
+            // With a negative count the cell keeps the column's default format.
+            if (nDecimalPoint >= 0 && 0 < dataGridView.RowCount)
+            {
+                dataGridView["ColumnValue", dataGridView.RowCount - 1].Style.Format = GetPlaceFormat(nDecimalPoint);
+            }
+        }
+
+        /// <summary>
+        /// 変換定数／変換基準値の桁数を取得する
+        /// </summary>
+        /// <param name="item">変換定数／変換基準値</param>
+        /// <returns>桁数</returns>
+        private int GetItemDecimalPoint(CustomizableLogicConversionFunctionCodeItem item)
+        {
+            // The count comes from the item's data format, with 0 as the default.
+            return CustomizableLogicFunc.GetDecimalPoint(m_control.InverterInfo, item.DataFormat, 0);
+        }
+
+        /// <summary>
+        /// 桁数に合わせた表示形式を取得する
+        /// </summary>
+        /// <param name="nPlace">桁数</param>
+        /// <returns>表示形式の文字列</returns>
+        static private string GetPlaceFormat(int nPlace)
+        {
+            return string.Format(CustomizableLogicResources.StringFormat, nPlace);
         }
 
         /// <summary>
@@ -405,7 +415,7 @@
                 }
 
                 // 小数点
-                nDecimalPoint = CustomizableLogicFunc.GetDecimalPoint(m_control.InverterInfo, item.DataFormat, 0);
+                nDecimalPoint = GetItemDecimalPoint(item);
 
                 // ファンクションコード情報を取得
                 if (0 == nRow)
@@ -494,7 +504,7 @@
         {
             // Uses the same StringFormat template as the grid cells, so the limits in a warning
             // show the decimal places the user must match.
-            return dValue.ToString(string.Format(CustomizableLogicResources.StringFormat, nPlace));
+            return dValue.ToString(GetPlaceFormat(nPlace));
         }
 
         /// <summary>
